Debug and role key bindings can silently shadow each other. If two debug actions share a key, or a debug key matches the role key, one action can never fire and nothing says so. A debug key that also matches the round-mode key quietly does two things at once. There is also no clean way to switch a single debug key off. Setting it to None should disable it rather than reach the keyboard lookup. At load, the mod should warn about each such collision by naming the settings involved. Existing keys, their priority order and their messages must stay exactly as they are.

Today `Update` reads the keyboard in a fixed pattern. `ToggleRestartKey` is checked on its own. Then comes an if/else: `BecomeFishKey` first, and only when that was not pressed and `DebugToolsEnabled` is on, `HandleDebugKeys`. That method is one long else-if chain over seventeen configured keys. The doc comment says so plainly: at most one action per frame, and when two keys go down together the earlier one wins. That rule is fine for two different keys pressed at once. It becomes a trap when two settings hold the same `Key` value. The later branch is then unreachable, and the user has no way to tell.

There are three kinds of collision hiding in that structure. Two debug settings on one key means the later one never fires. A debug setting on the role key never fires, because the role key branch takes the frame and the `else if` is never evaluated. A debug setting that equals `ToggleRestartKey` does fire, but the same press also toggles the round mode. The toggle check is deliberately separate, and the comment says both can act in the same frame. None of this is reported. The only startup line is the `LogInfo` that prints the role and round-mode keys.

The second gap is disabling one binding. A user who wants a debug key out of the way has no value that means "unbound". `Key.None` is the natural choice, but `WasPressed` passes it straight to `kb[key]`. As far as I know, the Input System indexer does not hand back null for `Key.None`; it rejects it with an out-of-range error. The doc comment on `WasPressed` only covers the indexer returning null. So `Key.None` probably blows up the input part of `Update` every frame, or at best behaves unpredictably. Treating `Key.None` as "not pressed" before touching the indexer makes it a real off switch. The same rule lets the conflict check ignore unbound entries, so two settings both at None are not a collision.

To report conflicts I need to enumerate the debug bindings, with a readable name and the current key for each. With the else-if chain, the only list of bindings is the control flow itself. A separate checker would have to repeat all seventeen config references in a second list, and that list would drift the first time someone adds a key. So I turn the chain into an ordered table. Each entry carries the setting's name as a string, a `Func<Key>` that reads the config value, and an `Action` holding the existing branch body. `HandleDebugKeys` becomes a loop that runs the first entry whose key was pressed and returns. The conflict check walks the same array in the same order. One list drives both, so they cannot disagree about priority.

I considered an alternative the code almost suggests: keep the chain and just compare all the config values pairwise in `Awake`. That duplicates the ordering knowledge, and the warning text needs to know which side loses. The loser is simply whichever binding comes later in the chain. With the table, "later" is literally the array index, and the first owner of a key is recorded as the checker walks forward.

The key getter is a delegate rather than a captured value, for a reason. The table is a static readonly field, initialised when the class is first touched, and that may happen before `match.Config.Init` has run. Reading `.Value` lazily through the lambda means every lookup sees the current config. It also means a config reload at runtime is honoured by dispatch, just as it is today, since the chain reads `.Value` every frame. The conflict report, however, runs once in `Awake`. A binding changed later is not re-checked, which I accept for a startup diagnostic.

The branch bodies move into the lambdas unchanged. That includes the `DebugGiveXp100Key` entry, which calls `DebugForceEvolve` and logs "DEBUG F7 -> next level/growth". That pairing looks odd, but changing it is not part of this work. Every log string, argument and preset stays character for character: `ApplyBuildPreset` with `6, 3`, `DebugSetLevelTarget`, `DebugDamageAmount`, `DebugNearestRange`. The probe point fallback comment stays too. The indentation lines up naturally. An array initializer inside the class puts each entry at twelve spaces and the lambda body at sixteen, exactly where the branch bodies already sit. Each branch header becomes `new DebugBinding(...)` and each closing brace becomes `}),`.

The order of the table is the order of the chain. Together with returning after the first hit, this keeps "at most one action per frame" and "earlier wins". I keep that promise in the new doc comments, one on the loop and one on the table, and I drop the wording about an else-if chain, which would no longer be true. The role key still shadows the debug table through the `else if` in `Update`. I leave that untouched, and its comment stays accurate.

The checker is an instance method because it needs `Logger`, which `Awake` already uses. It first compares `BecomeFishKey` with `ToggleRestartKey`, ignoring `Key.None`, and warns when they match. That check runs even with debug tools off, because both keys are always live. If `DebugToolsEnabled` is off it stops there, since the debug keys are never read in that case. Otherwise it seeds a `Dictionary<Key, string>` with the role key under "BecomeFishKey" and walks the table. For each bound entry it warns if the key equals the toggle key, since that press also toggles the round mode. Then it either records the entry as the key's owner or warns that it will never fire because the recorded owner already uses that key. That needs `System.Collections.Generic`, so the import is part of the change.

I call it after the load line, so the warnings read as follow-ups to "Role key: ...; host round-mode key: ...". `Config.Init` stays first, and the comment saying everything after it reads `match.Config` remains true. The header comment describing what `Awake` does gains the new final step.

Take one example: `DebugHealKey` and `DebugDamageKey` both set to F9, debug tools on, F9 pressed. Under the current lines the heal branch runs and logs "DEBUG heal", and damage is silently unreachable. Under the new lines the same frame does the same thing. At load there is now a warning: "DebugDamageKey is bound to F9, which DebugHealKey already uses; DebugDamageKey will never fire." Second example: `DebugSpawnPreyKey` set to `None`. Today `WasPressed` indexes the keyboard with `Key.None`, which probably throws, every frame debug tools are on. With the new check it returns false before indexing, the entry is skipped in both dispatch and conflict checking, and every other key behaves as before.

Names other code relies on do not change. `Guid`, `Name` and `Version` stay as they are, and `Plugin` is still the type whose assembly the host loads. Harmony is still created with `Guid`, so anything filtering patches by owner still matches. The new nested `DebugBinding` type is private and sealed, with a constructor and three get-only properties. I name the getter `ReadKey` rather than `Key`, to avoid a member shadowing the `Key` enum inside the type.

A test should pin down several things. With distinct keys, pressing any one debug key runs exactly its action. With two keys pressed in the same frame, the earlier table entry wins. `Key.None` never counts as pressed and never raises. The checker warns once for each later duplicate, attributes it to the first owner, treats the role key as the earliest owner, flags a debug key that equals the toggle key, and stays silent about debug keys when `DebugToolsEnabled` is off.

@@ -1,12 +1,14 @@
 /*
  * Acts as the BepInEx plugin entry point that wires the mod into the game. Awake runs once: it
  * loads settings, applies and checks the mutation and skin catalogs, registers the network
- * serializers, then applies every Harmony patch in the assembly. Update runs each frame: shared
+ * serializers, applies every Harmony patch in the assembly, then warns about key bindings that
+ * would shadow or double up on each other. Update runs each frame: shared
  * ticks run first, host-only ticks run next while the local server is initialized, and keyboard
  * input is read last. OnGUI hands drawing to the match HUD, and quitting flushes the round
  * director.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using FishNet.Object;
 using FishVsHunters.match;
@@ -62,6 +64,62 @@
 
             Logger.LogInfo(
                 $"{Name} v{Version} loaded. Role key: {match.Config.BecomeFishKey.Value}; host round-mode key: {match.Config.ToggleRestartKey.Value}.");
+
+            this.ReportKeyConflicts();
+        }
+
+        /// <summary>
+        /// Warns about bindings that share a key. The role and round-mode keys are always checked;
+        /// debug bindings only while DebugToolsEnabled is on, since they are not read otherwise.
+        /// Key.None counts as unbound and never conflicts. Runs once, so later config changes are
+        /// not re-checked.
+        /// </summary>
+        private void ReportKeyConflicts()
+        {
+            Key roleKey = match.Config.BecomeFishKey.Value;
+            Key toggleKey = match.Config.ToggleRestartKey.Value;
+            if (roleKey != Key.None && roleKey == toggleKey)
+            {
+                Logger.LogWarning(
+                    $"BecomeFishKey and ToggleRestartKey are both bound to {roleKey}; one press toggles the role and the round mode together.");
+            }
+
+            if (!match.Config.DebugToolsEnabled.Value)
+            {
+                return;
+            }
+
+            // The role key is checked before any debug key in Update, so it owns its key first.
+            var owners = new Dictionary<Key, string>();
+            if (roleKey != Key.None)
+            {
+                owners[roleKey] = "BecomeFishKey";
+            }
+
+            foreach (var binding in DebugBindings)
+            {
+                Key key = binding.ReadKey();
+                if (key == Key.None)
+                {
+                    continue;
+                }
+
+                if (key == toggleKey)
+                {
+                    Logger.LogWarning(
+                        $"{binding.Name} shares {key} with ToggleRestartKey; pressing it also toggles the round mode.");
+                }
+
+                if (owners.TryGetValue(key, out var owner))
+                {
+                    Logger.LogWarning(
+                        $"{binding.Name} is bound to {key}, which {owner} already uses; {binding.Name} will never fire.");
+                }
+                else
+                {
+                    owners[key] = binding.Name;
+                }
+            }
         }
 
         private void Update()
@@ -108,76 +166,93 @@
         }
 
         /// <summary>
-        /// Maps each configured debug key to one MatchController, PreySpawner or DebugTools call.
-        /// Because it is an else-if chain, at most one action runs per frame, and when two keys go
-        /// down together the one earlier in the chain wins.
+        /// Runs the first entry of DebugBindings whose key went down this frame. At most one action
+        /// runs per frame, and when two keys go down together the one earlier in the table wins.
         /// </summary>
         private static void HandleDebugKeys(Keyboard kb)
         {
-            if (WasPressed(kb, match.Config.DebugGiveXp100Key.Value))
+            foreach (var binding in DebugBindings)
+            {
+                if (WasPressed(kb, binding.ReadKey()))
+                {
+                    binding.Run();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps each configured debug key to one MatchController, PreySpawner or DebugTools call,
+        /// in priority order. HandleDebugKeys dispatches from this table and ReportKeyConflicts
+        /// walks it, so a new debug key only needs an entry here. Keys are read through the
+        /// getters on every use, so config changes are picked up without rebuilding the table.
+        /// </summary>
+        private static readonly DebugBinding[] DebugBindings =
+        {
+            new DebugBinding("DebugGiveXp100Key", () => match.Config.DebugGiveXp100Key.Value, () =>
             {
                 MatchController.DebugForceEvolve();
                 UnityEngine.Debug.Log("[FishVsHunters] DEBUG F7 -> next level/growth");
-            }
-            else if (WasPressed(kb, match.Config.DebugGiveXp500Key.Value))
+            }),
+            new DebugBinding("DebugGiveXp500Key", () => match.Config.DebugGiveXp500Key.Value, () =>
             {
                 MatchController.DebugGiveXp(500);
                 UnityEngine.Debug.Log("[FishVsHunters] DEBUG +500 biomass");
-            }
-            else if (WasPressed(kb, match.Config.DebugForceEvolveKey.Value))
+            }),
+            new DebugBinding("DebugForceEvolveKey", () => match.Config.DebugForceEvolveKey.Value, () =>
             {
                 MatchController.DebugForceEvolve();
                 UnityEngine.Debug.Log("[FishVsHunters] DEBUG force evolve");
-            }
-            else if (WasPressed(kb, match.Config.DebugSetLevelKey.Value))
+            }),
+            new DebugBinding("DebugSetLevelKey", () => match.Config.DebugSetLevelKey.Value, () =>
             {
                 MatchController.DebugSetLevel(match.Config.DebugSetLevelTarget.Value);
                 UnityEngine.Debug.Log($"[FishVsHunters] DEBUG set level -> {match.Config.DebugSetLevelTarget.Value}");
-            }
-            else if (WasPressed(kb, match.Config.DebugHealKey.Value))
+            }),
+            new DebugBinding("DebugHealKey", () => match.Config.DebugHealKey.Value, () =>
             {
                 MatchController.DebugHeal();
                 UnityEngine.Debug.Log("[FishVsHunters] DEBUG heal");
-            }
-            else if (WasPressed(kb, match.Config.DebugDamageKey.Value))
+            }),
+            new DebugBinding("DebugDamageKey", () => match.Config.DebugDamageKey.Value, () =>
             {
                 MatchController.DebugDamage(match.Config.DebugDamageAmount.Value);
                 UnityEngine.Debug.Log($"[FishVsHunters] DEBUG damage -{match.Config.DebugDamageAmount.Value}");
-            }
-            else if (WasPressed(kb, match.Config.DebugClearMutationsKey.Value))
+            }),
+            new DebugBinding("DebugClearMutationsKey", () => match.Config.DebugClearMutationsKey.Value, () =>
             {
                 MatchController.DebugClearMutations();
                 UnityEngine.Debug.Log("[FishVsHunters] DEBUG mutations cleared");
-            }
-            else if (WasPressed(kb, match.Config.DebugPrintStatsKey.Value))
+            }),
+            new DebugBinding("DebugPrintStatsKey", () => match.Config.DebugPrintStatsKey.Value, () =>
             {
                 UnityEngine.Debug.Log("[FishVsHunters] DEBUG stats: " + MatchController.DebugStatsSummary());
-            }
-            else if (WasPressed(kb, match.Config.DebugPrintXpTableKey.Value))
+            }),
+            new DebugBinding("DebugPrintXpTableKey", () => match.Config.DebugPrintXpTableKey.Value, () =>
             {
                 FishVsHunters.debug.DebugTools.PrintXpTable();
-            }
-            else if (WasPressed(kb, match.Config.DebugForcePathChoiceKey.Value))
+            }),
+            new DebugBinding("DebugForcePathChoiceKey", () => match.Config.DebugForcePathChoiceKey.Value, () =>
             {
                 MatchController.DebugForcePathChoice();
                 UnityEngine.Debug.Log("[FishVsHunters] DEBUG force path choice");
-            }
-            else if (WasPressed(kb, match.Config.DebugChoosePrimalKey.Value))
+            }),
+            new DebugBinding("DebugChoosePrimalKey", () => match.Config.DebugChoosePrimalKey.Value, () =>
             {
                 MatchController.DebugChoosePath(EvolutionPath.Primal);
                 UnityEngine.Debug.Log("[FishVsHunters] DEBUG choose PRIMAL");
-            }
-            else if (WasPressed(kb, match.Config.DebugChooseIntelligenceKey.Value))
+            }),
+            new DebugBinding("DebugChooseIntelligenceKey", () => match.Config.DebugChooseIntelligenceKey.Value, () =>
             {
                 MatchController.DebugChoosePath(EvolutionPath.Intelligence);
                 UnityEngine.Debug.Log("[FishVsHunters] DEBUG choose INTELLIGENCE");
-            }
-            else if (WasPressed(kb, match.Config.DebugSpawnPreyKey.Value))
+            }),
+            new DebugBinding("DebugSpawnPreyKey", () => match.Config.DebugSpawnPreyKey.Value, () =>
             {
                 PreySpawner.DebugSpawnOne(MatchController.GetHostLocalFishRuntime());
                 UnityEngine.Debug.Log("[FishVsHunters] DEBUG spawn prey");
-            }
-            else if (WasPressed(kb, match.Config.DebugNearestHunterHpKey.Value))
+            }),
+            new DebugBinding("DebugNearestHunterHpKey", () => match.Config.DebugNearestHunterHpKey.Value, () =>
             {
                 // The probe point falls back in order: the local fish body, then the local player,
                 // then the world origin.
@@ -185,22 +260,22 @@
                     ? MatchController.LocalFishBody.transform.position
                     : (Player.LocalPlayer != null ? Player.LocalPlayer.Transform.position : Vector3.zero);
                 FishVsHunters.debug.DebugTools.LogNearestHunterHp(p, match.Config.DebugNearestRange.Value);
-            }
-            else if (WasPressed(kb, match.Config.DebugTestBiteHunterKey.Value))
+            }),
+            new DebugBinding("DebugTestBiteHunterKey", () => match.Config.DebugTestBiteHunterKey.Value, () =>
             {
                 MatchController.LocalFishController?.DebugForceBite();
-            }
-            else if (WasPressed(kb, match.Config.DebugTankBuildKey.Value))
+            }),
+            new DebugBinding("DebugTankBuildKey", () => match.Config.DebugTankBuildKey.Value, () =>
             {
                 ApplyBuildPreset(new[] { MutationId.ThickSkin, MutationId.Armor, MutationId.Growth, MutationId.Ram }, 6, 3);
                 UnityEngine.Debug.Log("[FishVsHunters] DEBUG Tank build applied (ThickSkin+Armor+Growth+Ram x3, level 6)");
-            }
-            else if (WasPressed(kb, match.Config.DebugSpeedBuildKey.Value))
+            }),
+            new DebugBinding("DebugSpeedBuildKey", () => match.Config.DebugSpeedBuildKey.Value, () =>
             {
                 ApplyBuildPreset(new[] { MutationId.FastFins, MutationId.Dash, MutationId.SharpTeeth, MutationId.Bleed, MutationId.Sonar }, 6, 3);
                 UnityEngine.Debug.Log("[FishVsHunters] DEBUG Speed/Damage build applied (FastFins+Dash+SharpTeeth+Bleed+Sonar x3, level 6)");
-            }
-        }
+            }),
+        };
 
         /// <summary>
         /// Sets the level first, then applies the whole id list stacksEach times. For the tank
@@ -216,13 +291,40 @@
         }
 
         /// <summary>
-        /// The indexer can return null, which counts as not pressed. wasPressedThisFrame is true
-        /// only on the frame the key goes down, so holding it does not repeat the action.
+        /// Key.None means the binding is switched off and counts as not pressed without touching
+        /// the indexer. The indexer can return null, which also counts as not pressed.
+        /// wasPressedThisFrame is true only on the frame the key goes down, so holding it does not
+        /// repeat the action.
         /// </summary>
         private static bool WasPressed(Keyboard kb, Key key)
         {
+            if (key == Key.None)
+            {
+                return false;
+            }
+
             var k = kb[key];
             return k != null && k.wasPressedThisFrame;
         }
+
+        /// <summary>
+        /// One debug key: the setting name used in warnings, a getter for its current key, and the
+        /// action it runs.
+        /// </summary>
+        private sealed class DebugBinding
+        {
+            public DebugBinding(string name, Func<Key> readKey, Action run)
+            {
+                this.Name = name;
+                this.ReadKey = readKey;
+                this.Run = run;
+            }
+
+            public string Name { get; }
+
+            public Func<Key> ReadKey { get; }
+
+            public Action Run { get; }
+        }
     }
 }
